The message set statistics can undercount when the collection changes from more than one thread. The Add, Replace, Remove and Reset totals are bumped with a plain read-then-write, so two changes handled at the same moment can both read the same value and one of them is lost. The last-change time is a 64-bit value written without any protection, so a reader may see a half-written time. The counters and the timestamp should stay exact under concurrent changes, because monitoring relies on them. Callers must keep reading and setting the same properties.

Today the class subscribes to the parent's CollectionChanged event and, in HandleCollectionChanged, switches on the operation and does AddCount++, ReplaceCount++, RemoveCount++ or ResetCount++. After the switch it assigns DateTime.UtcNow to LastChangeTime. All five values are auto-properties with internal setters. The increment on an auto-property is a getter call, an addition and a setter call, three separate steps with no synchronisation around them.

This is a messaging layer, and a remotable subclass builds on these counters, so the set is probably changed from more than one thread: local callers, and probably handlers for remote traffic. When two Add events are handled at the same moment and AddCount is 4, both threads can read 4 and both write 5. The correct total is 6, and one add is lost. Nothing ever corrects such a loss, so the figures drift lower the busier the set is. That is the opposite of what a statistics object is for.

LastChangeTime has a related weakness. A DateTime is a 64-bit struct. In a 32-bit process a write of it is not guaranteed to be atomic, so a monitoring thread reading the property while the handler writes it can, in principle, get the upper half of one value and the lower half of another. Such a time can be nonsense rather than just stale.

I want each counter to be updated atomically. I give each of the four counters a private int backing field and, in the handler, call Interlocked.Increment on that field. For the timestamp I keep a private long that holds DateTime.ToBinary() and write it with Interlocked.Exchange. The getter reads it with Interlocked.Read and turns it back with DateTime.FromBinary. ToBinary keeps the Kind, so the UTC kind that DateTime.UtcNow gives comes back intact. The binary form of default(DateTime) is 0, so a zero field gives back exactly the default value. The doc comment's promise that the property stays at DateTime's default until the first change therefore still holds with no special case.

I considered wrapping the whole handler in a lock on a private object instead. That would also make OperationCount a consistent snapshot if the getter took the same lock. But it puts a lock on every collection change for the sake of debug-level counters, and every reader would contend with writers too. Interlocked keeps the hot path lock-free, and it suits independent counters. I also keep the public shape exactly as it is. AddCount, ReplaceCount, RemoveCount, ResetCount and LastChangeTime stay public properties with internal setters and the same Monitorable attributes. The setters now go through Interlocked.Exchange, so any code in the assembly that assigns them, probably including the remotable subclass, still compiles and can no longer tear a write. The getters read the int fields with Interlocked.CompareExchange(ref field, 0, 0), a portable atomic read that also acts as a memory barrier. A monitor thread therefore sees fresh values rather than a cached one.

OperationCount keeps being computed on each read as the sum of the four getters. Each term is now exact, but the four reads are still separate. A change that lands between them can be counted in the sum or not, depending on timing. I state that in its doc comment. The existing example of 3 adds, 1 replace, 2 removes and 0 resets giving 6 still stands for a set with no changes in flight. Taking a snapshot across all four would need the lock I chose not to add, and a total that may leave out changes in flight during the read is fine for monitoring.

One edge case stays as it was. Two handlers that run at once each take DateTime.UtcNow and each store it. The one that stores last wins even if its time was taken a moment earlier, so LastChangeTime can be a few ticks short of the true latest change. The present lines behave the same way. A compare-exchange loop that keeps the larger value could close that gap, but it would change the meaning from "last write" to "maximum". It is beyond what this fix is about. Operations outside the four cases still leave every counter alone and still refresh LastChangeTime, as the comment in the handler says.

The change touches five places: the System.Threading import; the four counters together with the new backing fields; the OperationCount comment; the LastChangeTime property; and the body of the switch with the timestamp assignment after it. The Period nested type and the constructor's event subscription need nothing. The constructor still attaches HandleCollectionChanged, and that method stays internal virtual with the same signature, so an override in a derived statistics class that calls the base method keeps working.

A test should raise Add events from several threads at once. For example, eight threads each firing ten thousand Add changes on one set should end with AddCount at exactly 80000 and OperationCount at 80000. Today that total can come out lower. Another test should check that LastChangeTime equals default(DateTime) before any change. After one change its Kind should be Utc and its value should lie between times taken just before and just after the change. A last check should set AddCount through the internal setter and confirm that the next Add event counts up from the assigned value.

@@ -5,6 +5,7 @@
  * counters. The nested Period type gives them a beginning, an ending and the span between the two.
  */
 using System;
+using System.Threading;
 
 using Lanrilin.Framework.Monitoring;
 using Lanrilin.Framework.Monitoring.Exposers;
@@ -21,17 +22,37 @@
     public class MessageSetStatistics<T> where T : class, IMessage, IStorable, new() {
         //{{ Properties
 
+            // backing fields, updated atomically because changes may be handled concurrently
+            private int addCount;
+            private int replaceCount;
+            private int removeCount;
+            private int resetCount;
+            private long lastChangeTime;
+
             [Monitorable("Adds", "Total Add operations", MonitorLevelTypes.Debug, "Framework.Statistics")]
-            public int AddCount { get; internal set; }
+            public int AddCount {
+                get { return Interlocked.CompareExchange(ref addCount, 0, 0); }
+                internal set { Interlocked.Exchange(ref addCount, value); }
+            }
             [Monitorable("Replaces", "Total Replace operations", MonitorLevelTypes.Debug, "Framework.Statistics")]
-            public int ReplaceCount { get; internal set; }
+            public int ReplaceCount {
+                get { return Interlocked.CompareExchange(ref replaceCount, 0, 0); }
+                internal set { Interlocked.Exchange(ref replaceCount, value); }
+            }
             [Monitorable("Removes", "Total Remove operations", MonitorLevelTypes.Debug, "Framework.Statistics")]
-            public int RemoveCount { get; internal set; }
+            public int RemoveCount {
+                get { return Interlocked.CompareExchange(ref removeCount, 0, 0); }
+                internal set { Interlocked.Exchange(ref removeCount, value); }
+            }
             [Monitorable("Resets", "Total Reset operations", MonitorLevelTypes.Debug, "Framework.Statistics")]
-            public int ResetCount { get; internal set; }
+            public int ResetCount {
+                get { return Interlocked.CompareExchange(ref resetCount, 0, 0); }
+                internal set { Interlocked.Exchange(ref resetCount, value); }
+            }
             /// <summary>
             /// Computed on each read rather than stored. For example, 3 adds, 1 replace, 2 removes
-            /// and 0 resets give 6.
+            /// and 0 resets give 6. Each counter is read atomically, but the four reads are separate,
+            /// so a change handled during the read may or may not be included in the sum.
             /// </summary>
             [Monitorable("Operations", "Total operations", MonitorLevelTypes.Debug, "Framework.Statistics")]
             public int OperationCount { get { return AddCount + ReplaceCount + RemoveCount + ResetCount; } }
@@ -39,7 +60,10 @@
             /// Stays at DateTime's default value until the first change is handled.
             /// </summary>
             [Monitorable("LastChange", "Last change time", MonitorLevelTypes.Debug, "Framework.Statistics")]
-            public DateTime LastChangeTime {get; internal set; }
+            public DateTime LastChangeTime {
+                get { return DateTime.FromBinary(Interlocked.Read(ref lastChangeTime)); }
+                internal set { Interlocked.Exchange(ref lastChangeTime, value.ToBinary()); }
+            }
 
         //}}
         //{{ Events' Handlers
@@ -49,20 +73,20 @@
                 // counter unchanged but still updates LastChangeTime below.
                 switch (e.Operation) {
                     case LocalCollectionOperations.Add:
-                        AddCount++;
+                        Interlocked.Increment(ref addCount);
                         break;
                     case LocalCollectionOperations.Replace:
-                        ReplaceCount++;
+                        Interlocked.Increment(ref replaceCount);
                         break;
                     case LocalCollectionOperations.Remove:     
-                        RemoveCount++;
+                        Interlocked.Increment(ref removeCount);
                         break;
                     case LocalCollectionOperations.Reset:    
-                        ResetCount++;
+                        Interlocked.Increment(ref resetCount);
                         break;
                     
                 }
-                LastChangeTime = DateTime.UtcNow;
+                Interlocked.Exchange(ref lastChangeTime, DateTime.UtcNow.ToBinary());
             }
 
         //}}
